The exit confirmation popup can act on both of its answers in the same frame. If the cancel and confirm buttons register together, it first swaps back to the screen it covers and then goes on to quit the game or jump to the main menu. It also accepts only A and B, on both pad and keyboard. Players naturally reach for Back/Escape to dismiss a prompt and Start/Enter to accept it.

The popup should settle on exactly one outcome per frame, with cancel taking priority. It should also accept those standard confirm and cancel inputs.

Today HandleInput returns early unless the popup is Active. After that it runs two independent if blocks. The first checks B on the player's pad or the B key. It stops the "exit confirmation" sound, calls SwapScreen("ExitGame", covering, "ExitGame") and stops the sound again. The second block checks A on the pad or the A key. It stops the sound and looks at dataPassed. If the first entry is true it calls GameManager.game.Exit(). Otherwise, or when dataPassed is empty, it swaps to "MainMenu".

Nothing links the two blocks, so a frame where both presses register runs both. Take a case where dataPassed[0] is true and the player mashes both face buttons. B swaps the popup back to the covered screen, and then A calls Exit in the same frame, so the game quits even though the player also cancelled. With dataPassed[0] false, the same frame swaps to covering and then straight to "MainMenu". Which swap wins then depends on how the screen manager handles two swaps in one frame. In both cases the outcome is not what a cancel should give.

The second gap is which inputs count. Only Buttons.A, Buttons.B, Keys.A and Keys.B are read. A keyboard player pressing Escape or Enter at a "really quit?" prompt gets no response. The same goes for a pad player pressing Back or Start. Those are the conventional dismiss and accept inputs, so the popup feels unresponsive with them.

My plan is to split the decision from the action. A small private enum with None, Cancel and Confirm describes the one outcome for the frame. A ReadChoice method checks the cancel inputs first and returns Cancel if any of them fired. Only then does it look at the confirm inputs. HandleInput then does at most one thing: it calls Cancel() or Confirm(), or nothing. Cancel is checked first on purpose. A quit prompt should fail safe, and when the player's intent is ambiguous, staying in the game is the harmless result. With the new lines, the mashed-buttons example above only swaps back to covering, and Exit is never reached.

I considered a smaller fix: turn the second if into an else if. That alone would give the precedence. But the conditions would keep growing as Back, Escape, Start and Enter join them, and every branch would keep repeating the StopSound calls. Naming the outcome first and acting on it second keeps the input mapping in one place. If another binding is ever wanted, it goes into ReadChoice and nothing else changes. All the calls I need are ones the file already makes: GameManager.input.ButtonPressed with the player's index, GameManager.input.keyPressed, and the Buttons and Keys enums from the already imported input namespace.

The confirm action keeps today's meaning of dataPassed exactly. An empty list counts as "don't exit", so it swaps to "MainMenu". A first entry of true exits, and false swaps to "MainMenu". A first entry that is not a bool still throws on the cast, as it does now. I move that reading into a ShouldExitGame helper and keep the comment that documents those rules. The screen names "ExitGame" and "MainMenu" and the "exit confirmation" sound name stay unchanged. The game registers this popup under "ExitGame", and other screens probably swap to it by that name, so nothing outside this class should notice the restructuring.

On the sound, each action now stops "exit confirmation" once, before the swap or the exit. The old code stopped it again immediately after SwapScreen, with nothing in between that could have started it. Update plays the loop again only while the screen is Active and the sound is not playing. That check runs after HandleInput, so the second stop never protected anything Update does. Whether SwapScreen moves the popup out of Active within the same frame is a matter for the screen manager. That is probably so, since the current behaviour already relies on it, and the new lines do not change that ordering.

There is one edge case with the new keys. If another screen opens this popup with Escape or Start, could the same press immediately cancel or confirm it? I think that is unlikely. HandleInput ignores input until the popup reaches Active, which only happens after its scale-in transition. keyPressed and ButtonPressed are probably edge-triggered, so a held key does not fire again. That is the same assumption the existing A and B handling already rests on.

The class summary currently says that B swaps back and A exits or returns to MainMenu. I extend it to name Back/Escape and Start/Enter and to state that cancel wins when both fire in one frame, so the comment stays true. Draw and Update need no change: Draw still scales exitCon with transitionPosition, and Update still loops the prompt only while Active.

A test should pin down four things. First, with A and B both pressed in one frame, only the swap back to covering happens, whatever dataPassed holds. Second, Escape and Back behave exactly like B, and Enter and Start exactly like A. Third, with dataPassed[0] true a confirm exits, while an empty list or false swaps to "MainMenu". Fourth, nothing happens while the popup is not yet Active.

@@ -12,12 +12,24 @@
 namespace TheBunnyGame
 {
     /// <summary>
-    /// Confirmation popup. B swaps back to the screen in covering. A either exits the game or
-    /// returns to MainMenu, depending on dataPassed.
+    /// Confirmation popup. B, Back or Escape swaps back to the screen in covering. A, Start or
+    /// Enter either exits the game or returns to MainMenu, depending on dataPassed. Only one
+    /// outcome is acted on per frame, and cancel wins when both are pressed together.
     /// </summary>
     public class ExitConfirmationPopup : Screen
     {
         Sprite exitCon;
+
+        /// <summary>
+        /// The single outcome the player picked this frame.
+        /// </summary>
+        enum Choice
+        {
+            None,
+            Cancel,
+            Confirm
+        }
+
         public ExitConfirmationPopup()
         {
 
@@ -37,33 +49,57 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            Choice choice = ReadChoice();
+            if (choice == Choice.Cancel)
+                Cancel();
+            else if (choice == Choice.Confirm)
+                Confirm();
+
+            base.HandleInput();
+        }
+
+        /// <summary>
+        /// Cancel inputs are checked first, so pressing both at once never quits the game.
+        /// </summary>
+        Choice ReadChoice()
+        {
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B)
-                || GameManager.input.keyPressed(Keys.B))
-            {
-                GameManager.audio.StopSound("exit confirmation");
-                GameManager.screens.SwapScreen("ExitGame", covering, "ExitGame");
-                GameManager.audio.StopSound("exit confirmation");
-            }
+                || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Back)
+                || GameManager.input.keyPressed(Keys.B)
+                || GameManager.input.keyPressed(Keys.Escape))
+                return Choice.Cancel;
 
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)
-                || GameManager.input.keyPressed(Keys.A))
-            {
-                GameManager.audio.StopSound("exit confirmation");
-                // An empty dataPassed counts as "don't exit", and A then returns to MainMenu. A
-                // first entry that is not a bool throws on the cast.
-                if (dataPassed.Count > 0)
-                {
-                    if ((bool)dataPassed[0])
-                        GameManager.game.Exit();
-                    else
-                        GameManager.screens.SwapScreen("ExitGame", "MainMenu", "ExitGame");
-                }
-                else
-                    GameManager.screens.SwapScreen("ExitGame", "MainMenu", "ExitGame");
-                GameManager.audio.StopSound("exit confirmation");
-            }
+                || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start)
+                || GameManager.input.keyPressed(Keys.A)
+                || GameManager.input.keyPressed(Keys.Enter))
+                return Choice.Confirm;
 
-            base.HandleInput();
+            return Choice.None;
+        }
+
+        void Cancel()
+        {
+            GameManager.audio.StopSound("exit confirmation");
+            GameManager.screens.SwapScreen("ExitGame", covering, "ExitGame");
+        }
+
+        void Confirm()
+        {
+            GameManager.audio.StopSound("exit confirmation");
+            if (ShouldExitGame())
+                GameManager.game.Exit();
+            else
+                GameManager.screens.SwapScreen("ExitGame", "MainMenu", "ExitGame");
+        }
+
+        bool ShouldExitGame()
+        {
+            // An empty dataPassed counts as "don't exit", and confirming then returns to
+            // MainMenu. A first entry that is not a bool throws on the cast.
+            if (dataPassed.Count == 0)
+                return false;
+            return (bool)dataPassed[0];
         }
 
         public override void Update(GameTime gameTime)
